The per-object lookup in the validation brief can drift from the main conclusion list. A lazy sequence passed to an add runs twice once lookups have begun, so a conclusion can still be found under its second object after its rule is removed. Adding conclusions taken from the brief itself can fail halfway. Deleted rules are kept alive by empty entries, and removing for a null rule throws only after a lookup.

Lookups should always agree with the list, and emptied objects should be let go, even if a sequence fetched earlier then stops following later additions.

The brief keeps the same facts twice: a flat list of conclusions, and a dictionary from each validated object to the conclusions that concern it. The dictionary is built on the first lookup and from then on every add and remove has to repeat its work there. The trouble is that the two copies are maintained by separate pieces of code that follow slightly different rules, so whether they agree depends on what the caller passes in and on whether anybody has done a lookup yet.

The clearest case is AddValidationConclusions. It hands its argument to AddRange and then, if the dictionary exists, walks the same argument again with foreach. For an array that is harmless. For a lazy sequence that creates conclusions as it goes, the list receives one set of instances and the dictionary receives another. The constructor already copies its input for this very reason, so the class knows the hazard and simply does not apply the lesson to adds.

Take a mirrored conclusion between R1 and R2, produced by a lazy Select and added after a lookup. Today the list holds instance M1 while the entries for R1 and R2 both hold a second instance, M2. Removing by R1 takes M1 out of the list and clears M2 from R1's entry, because that entry is pruned by comparing Object with the rule. R2's entry is pruned with Remove(M1), which finds nothing unless the conclusion type defines its own equality. As long as the list holds other conclusions, a lookup for R2 still returns one conclusion although the list has none for R2.

If the argument is copied into a list before anything else happens, the sequence runs once, M1 is the only instance, and it is listed under both objects. The same removal then leaves the lookup for R2 empty. A side benefit is that a sequence that throws partway no longer leaves half its items in the brief, since the copy fails before the main list is touched.

The copy also settles what happens when a caller feeds the brief its own contents. GetObjectConclusions returns the stored list itself, so adding that result back means the foreach appends to the very list it is walking, and the enumerator throws. By then AddRange has already grown the main list and ResetCounts has not run, so counts and cached texts describe the earlier state. With one conclusion for R1, the present code ends in that exception; with the copy, R1 has two listings in both places and the counts follow.

Removal has a subtler mismatch. Taking a mirrored conclusion out of its Object2 entry uses List.Remove, which picks the first item that is equal, not necessarily the item being removed. If a conclusion type defines equality by text, say, the wrong one could leave the entry. Whether any type does so still has to be checked, but the index should not depend on the answer. Matching by instance is exact, and it becomes safe once the list and the index are guaranteed to share instances.

The third problem is retention. When the last conclusion for an object is removed, its empty list stays in the dictionary with the object as its key. The document-wide brief is probably long-lived, so each rule that once had a conclusion and was then deleted stays reachable through it. I want the key to go when its list becomes empty. AddConclusion already creates an entry on demand, so a rule that later fails again simply gets a new one.

That has one visible consequence. A caller who holds on to the sequence returned for an object sees later changes today, even across an empty spell. Once the key is dropped, the held sequence becomes empty and stays so, while a fresh lookup finds the new entry. The UI models copy the lookup result straight into a new brief, so they do not rely on the old behaviour. An object that never had any conclusions already gets a plain empty sequence that never follows anything, so the contract was only partly live anyway. I say so in the comment at the return.

For the structure, I considered patching each method where it stands. That would leave the rule "list it under Object, and under Object2 if mirrored" spelled out in the grouping, in the add and, inverted, in two removals. Four copies of one rule is how the differences arose. Instead I want one method that indexes a conclusion and one that exactly undoes it, side by side, with the grouping, the add and both removals going through them. The dictionary stays a parameter, so the grouping can still fill a local one and hand it over only when it is complete.

The two public removals then differ only in their condition, which suggests a shared private method taking a predicate. It collects the matches first, removes them from the main list, and unindexes each collected item. The conditions themselves stay as they are, including the == comparison on Object, so a conclusion is removed only when its Object is the very instance passed in. A mirrored conclusion whose Object2 is the rule is still not removed by that rule; changing that would be a different decision.

Dropping the index on every change and rebuilding it at the next lookup would be shorter and always consistent. I decide against it because the validation service removes by kind and rule and adds conclusions on the same brief, while the UI looks up objects one by one. Interleaving those would regroup the whole document again and again. Updating in place costs only what has changed, apart from the scan of the main list that removal does already.

Two edge cases need care. When Object2 equals Object, the conclusion is listed twice in one entry; undoing it takes out one listing per call, so the first call leaves one behind and the second empties the entry and drops it. And when the same instance is added twice, the collected matches contain it twice, so it is unindexed twice. In both cases removal mirrors addition exactly, which is why I take out a single occurrence each time and not every matching one.

Removing for a null rule also becomes even. Today it passes quietly before any lookup, but afterwards the TryGetValue on the rule throws, because a dictionary rejects null keys. With the index touched only for conclusions that were actually removed, a null rule that matches nothing does nothing in either state. Both public removals still end in ResetCounts, so the counts and cached texts are refreshed just as they are now, even when nothing matched.

Tests should first force the index with a lookup, since most of these faults hide until then. After that I would pin down a lazily produced mirrored conclusion that disappears from the lookups of both objects when its rule is removed, a count showing that the sequence ran once, adding an object's own conclusions back, a conclusion mirrored onto its own object, and two equal but distinct conclusions of which only the right one leaves. One more should empty an object, add a conclusion for it again and find exactly that one.

@@ -4,8 +4,10 @@
  * in ResetCounts, which recounts the severities and drops both cached texts. The object index,
  * once built, is updated in place instead of rebuilt. A mirrored conclusion is indexed under both
  * its Object and its Object2, so a lookup for either object finds it, and removal takes it out of
- * both lists.
+ * both lists. An object leaves the index together with its last conclusion, so the brief does not
+ * keep deleted rules alive.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +23,8 @@
         private string descriptionByValidationKind;
         /// <summary>
         /// Stays null until the first GetObjectConclusions call; keys use the objects' own Equals
-        /// and GetHashCode.
+        /// and GetHashCode. Once built, it holds the same conclusion instances as the main list, and
+        /// no key is left with an empty list.
         /// </summary>
         private Dictionary<object, List<IValidationConclusion>> objectsConclusions;
 
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// The per-object list is created the first time a conclusion arrives for that object.
+        /// The per-object list is created when a conclusion arrives for an object that has none,
+        /// be it the first one ever or the first since the object's last conclusion was removed.
         /// </summary>
         private void AddConclusion(object obj, IValidationConclusion conclusion, Dictionary<object, List<IValidationConclusion>> objectsConclusions)
         {
@@ -153,17 +157,62 @@
 
             foreach (var item in conclusions)
             {
-                AddConclusion(item.Object, item, objectsConclusions);
-
-                IMirroredConclusion mirroredConclusion = item as IMirroredConclusion;
-                if (mirroredConclusion != null)
-                {
-                    // If Object2 equals Object, the conclusion lands twice in the same list.
-                    AddConclusion(mirroredConclusion.Object2, mirroredConclusion, objectsConclusions);
-                }
+                IndexConclusion(item, objectsConclusions);
             }
 
             return objectsConclusions;
+        }
+
+        /// <summary>
+        /// Lists the conclusion under its Object and, if it is mirrored, under its Object2 too.
+        /// UnindexConclusion undoes exactly this, so the two have to change together.
+        /// </summary>
+        private void IndexConclusion(IValidationConclusion conclusion, Dictionary<object, List<IValidationConclusion>> objectsConclusions)
+        {
+            AddConclusion(conclusion.Object, conclusion, objectsConclusions);
+
+            IMirroredConclusion mirroredConclusion = conclusion as IMirroredConclusion;
+            if (mirroredConclusion != null)
+            {
+                // If Object2 equals Object, the conclusion lands twice in the same list.
+                AddConclusion(mirroredConclusion.Object2, conclusion, objectsConclusions);
+            }
+        }
+
+        private void UnindexConclusion(IValidationConclusion conclusion, Dictionary<object, List<IValidationConclusion>> objectsConclusions)
+        {
+            RemoveConclusion(conclusion.Object, conclusion, objectsConclusions);
+
+            IMirroredConclusion mirroredConclusion = conclusion as IMirroredConclusion;
+            if (mirroredConclusion != null)
+            {
+                // If Object2 equals Object, this takes out the second of the two listings.
+                RemoveConclusion(mirroredConclusion.Object2, conclusion, objectsConclusions);
+            }
+        }
+
+        /// <summary>
+        /// Takes out one listing of the conclusion; a list that becomes empty is dropped together
+        /// with its key.
+        /// </summary>
+        private void RemoveConclusion(object obj, IValidationConclusion conclusion, Dictionary<object, List<IValidationConclusion>> objectsConclusions)
+        {
+            List<IValidationConclusion> objectConclusions;
+            if (!objectsConclusions.TryGetValue(obj, out objectConclusions))
+            {
+                return;
+            }
+
+            // Matched by instance, so an equal conclusion that stays in the brief stays listed.
+            int position = objectConclusions.FindIndex(c => ReferenceEquals(c, conclusion));
+            if (position >= 0)
+            {
+                objectConclusions.RemoveAt(position);
+            }
+            if (objectConclusions.Count == 0)
+            {
+                objectsConclusions.Remove(obj);
+            }
         }
 
         public IEnumerable<IValidationConclusion> GetObjectConclusions(object validatedObject)
@@ -186,7 +235,9 @@
                 return Enumerable.Empty<IValidationConclusion>();
             }
 
-            // The indexed list itself is returned, so later changes to the brief show through it.
+            // The indexed list itself is returned, so later changes to the brief show through it
+            // until the object's last conclusion is removed. That list then stays empty, and
+            // conclusions added afterwards are found only by a new call.
             return validationConclusions;
         }
 
@@ -195,21 +246,19 @@
         /// </summary>
         public void AddValidationConclusions(IEnumerable<IValidationConclusion> conclusions)
         {
-            this.conclusions.AddRange(conclusions);
+            // The input is copied first, so a lazy sequence is enumerated exactly once, the list
+            // and the index get the same instances, and conclusions taken from this brief can be
+            // passed in.
+            List<IValidationConclusion> added = new List<IValidationConclusion>(conclusions);
+            this.conclusions.AddRange(added);
 
             // If the index has not been built yet there is nothing to update, since it will be
             // built from the full list on first lookup.
             if (objectsConclusions != null)
             {
-                foreach (var con in conclusions)
+                foreach (var item in added)
                 {
-                    AddConclusion(con.Object, con, objectsConclusions);
-
-                    IMirroredConclusion mirroredConclusion = con as IMirroredConclusion;
-                    if (mirroredConclusion != null)
-                    {
-                        AddConclusion(mirroredConclusion.Object2, mirroredConclusion, objectsConclusions);
-                    }
+                    IndexConclusion(item, objectsConclusions);
                 }
             }
 
@@ -218,60 +267,40 @@
 
         public void RemoveValidationConclusionsByRule(ValidationKind validationKind, object rule)
         {
-            // Mirrored conclusions are collected, with ToList, before RemoveAll runs, because
-            // afterwards they could no longer be found to take them out of their Object2 lists.
-            var removedMirrored = conclusions.Where(c => c.ValidationKind == validationKind && c.Object == rule).OfType<IMirroredConclusion>().ToList();
             // Object is compared with ==, so a conclusion matches only when its Object is the same
             // instance as rule.
-            conclusions.RemoveAll(c => c.ValidationKind == validationKind && c.Object == rule);
-            List<IValidationConclusion> ruleConclusions;
-            // An emptied list stays in the index under its key.
-            if (objectsConclusions != null && objectsConclusions.TryGetValue(rule, out ruleConclusions))
-            {
-                // The list keyed by the rule itself is pruned here; a mirrored conclusion stored
-                // under its Object2 is removed from that list below.
-                ruleConclusions.RemoveAll(c => c.ValidationKind == validationKind && c.Object == rule);
-            }
-            if (objectsConclusions != null)
-            {
-                foreach (var mirrored in removedMirrored)
-                {
-                    List<IValidationConclusion> object2Conclusions;
-                    if (objectsConclusions.TryGetValue(mirrored.Object2, out object2Conclusions))
-                    {
-                        // Remove takes out only the first occurrence, matched by Equals.
-                        object2Conclusions.Remove(mirrored);
-                    }
-                }
-            }
+            RemoveConclusions(c => c.ValidationKind == validationKind && c.Object == rule);
            
             ResetCounts();
         }
 
         /// <summary>
+        /// Takes the matching conclusions out of the main list and, once it is built, out of the
+        /// index. The caller still has to run ResetCounts.
+        /// </summary>
+        private void RemoveConclusions(Predicate<IValidationConclusion> match)
+        {
+            // The matches are collected before RemoveAll runs, because afterwards they could no
+            // longer be found to take them out of the index.
+            List<IValidationConclusion> removed = conclusions.FindAll(match);
+            conclusions.RemoveAll(match);
+
+            if (objectsConclusions != null)
+            {
+                foreach (var item in removed)
+                {
+                    UnindexConclusion(item, objectsConclusions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like RemoveValidationConclusionsByRule, except that conclusions of every
         /// validation kind whose Object is rule are removed.
         /// </summary>
         public void RemoveValidationConclusions(object rule)
         {
-            var removedMirrored = conclusions.Where(c => c.Object == rule).OfType<IMirroredConclusion>().ToList();
-            conclusions.RemoveAll(c => c.Object == rule);
-            List<IValidationConclusion> ruleConclusions;
-            if (objectsConclusions != null && objectsConclusions.TryGetValue(rule, out ruleConclusions))
-            {
-                ruleConclusions.RemoveAll(c => c.Object == rule);
-            }
-            if (objectsConclusions != null)
-            {
-                foreach (var mirrored in removedMirrored)
-                {
-                    List<IValidationConclusion> object2Conclusions;
-                    if (objectsConclusions.TryGetValue(mirrored.Object2, out object2Conclusions))
-                    {
-                        object2Conclusions.Remove(mirrored);
-                    }
-                }
-            }
+            RemoveConclusions(c => c.Object == rule);
 
             ResetCounts();
         }
